The serial-number viewer used by the purchase and sales queries only lists the serials and shows how many there are. When a row carries dozens or hundreds of serials, there is no way to find a particular one except by scrolling. There is also no way to get the serials out of the dialog, for example to paste them into a spreadsheet or a chat. The dialog should let the user narrow the list by typing part of a serial. It should also let them copy the selected serials, or all visible ones, to the clipboard, one per line. Opening it with no filter must look and count exactly as it does today.

FrmD_QuerySerial is small. Its Load handler clears lst_序列号, splits _str_序列号 on ASCII and full-width commas, trims each piece, drops pieces that are only spaces, and adds the rest straight into the list box. It then writes "共 N 个序列号" into lb_数量, using the list box item count. Apart from the close button there is nothing else on the form. The callers in the query screens just set _str_序列号 from a grid cell and show the dialog.

The weakness is that the parsed serials exist only as list box items. They are built once in Load and never looked at again. To show a filtered subset, I need the full parsed list kept somewhere other than the list box. Otherwise narrowing the view would throw away items that the user might want back. So the first structural change is a private List<string> _list_全部. Load fills it, trimming and skipping blanks exactly as it does now. Load then hands off to one refill method, Fill_序列号, which decides what the list box shows and what the count label says.

I considered filtering by selecting or highlighting matches instead of hiding non-matches. A ListBox cannot colour individual rows without owner drawing. Selecting matches would also clash with using the selection for copying. Real narrowing is simpler and matches what users expect from a search box above a list. The match test is a case-insensitive substring test, s.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0. Serials are often mixed letters and digits, and people type them in whatever case. Ordinal comparison avoids culture surprises with letters like I. The filter text is trimmed, so a stray space does not hide everything.

The count label needs care, because its text is the visible result the task says must not change. When the trimmed filter is empty, Fill_序列号 writes "共 " + _list_全部.Count + " 个序列号". That is the same text as today, because with no filter the list box holds exactly the parsed list. With a filter, the label reads "共 N 个，匹配 M 个". I keep it short on purpose. lb_数量 is 170 pixels wide and ends just before btn_关闭 at x 197, so a longer phrase would be clipped.

Take the example already in the Load comment, "A1, A2,，A3". Today the list shows A1, A2 and A3 and the label reads "共 3 个序列号". With the new code and an empty filter, the same three items appear with the same label. Typing "2" leaves only A2 and the label becomes "共 3 个，匹配 1 个". Typing "a" in lower case keeps all three and shows "共 3 个，匹配 3 个". Clearing the box restores the original label text.

Fill_序列号 wraps the refill in BeginUpdate/EndUpdate. It runs on every TextChanged of the search box, and with a few hundred items the list would otherwise flicker while being rebuilt item by item. It always rebuilds from _list_全部 rather than filtering the current items, so deleting characters from the filter widens the list again correctly.

For copying, the list box switches to SelectionMode.MultiExtended so the user can shift- and ctrl-click ranges. The copy rule is that selected items win. With nothing selected, every item currently in the list box is copied, which means the filtered view rather than the whole parsed list. "Copy what I see" is the least surprising rule once filtering exists. Items are joined with Environment.NewLine, so a paste into a spreadsheet lands one serial per row. SelectedItems comes back in list order, so the copied order follows the display order.

Two details in the copy path matter. Clipboard.SetText throws on an empty string, so an empty result shows "没有可复制的序列号" and returns instead of calling it. That happens when the filter matches nothing, or when _str_序列号 was empty or null, which Load already treats as empty. The clipboard can also be held by another process, and SetText then throws ExternalException. I catch only that and show a short message, in keeping with the plain MessageBox.Show error handling the other dialogs here use. I do not catch everything.

The copy is reachable two ways: a 复制 button and Ctrl+C while the list box has focus. A ListBox does nothing on Ctrl+C by itself, and users will try it. So lst_序列号 gets a KeyDown handler that calls the same Copy_序列号 method and marks the key handled. Both paths share one method, so the empty check and the exception handling cannot drift apart.

For layout, I would rather not resize the form. Callers show it centred on the parent at its designed size, and the bottom row is already full with the count label and the close button. So the search row goes at the top. A 查找 label sits at (12,15), the text box at (50,12) is 141 wide and anchored left and right so it stretches with the form, and the 复制 button sits at (197,10), anchored top right and lined up with the close button's x. The list box moves down from y 12 to y 40 and shrinks from 260 to 232 high. Its bottom edge stays at 272, so the bottom row keeps its existing positions and anchors.

The class summary is in Chinese and describes what the dialog does, so I extend it to mention filtering and copying. The Load comment about splitting and the count example remains true with an empty filter, so it needs no change. The new comments state the matching rule and the copy rule where they are implemented.

Nothing public changes. _str_序列号 keeps its name, type and default. The constructor and Load signature are the same, and the close button still returns Cancel. The purchase and sales query screens that construct the dialog and assign _str_序列号 compile and behave as before until the user types in the new box. No other dialog in the file is touched.

A test should pin down several things. With "A1, A2,，A3" and an empty filter, the list has three items and the label is "共 3 个序列号". With filter "2" the list holds only A2 and the label is "共 3 个，匹配 1 个". Filter "a" matches all three regardless of case. After typing and then clearing the filter, all three items are back. Copy with no selection yields "A1\r\nA2\r\nA3" on the clipboard. Copy with only A3 selected yields "A3". With a null or empty _str_序列号, or a filter that matches nothing, copy shows the message and leaves the clipboard untouched.

One more edge case: whitespace-only pieces such as the one between two commas in "A1, ,A2" are still dropped before they reach _list_全部. So the unfiltered count is unchanged at 2 and such blanks can never be copied.

@@ -123,7 +123,8 @@
     }
 
     /// <summary>
-    /// 查看一行明细的序列号：_str_序列号 为逗号分隔的序列号串，每个一行显示
+    /// 查看一行明细的序列号：_str_序列号 为逗号分隔的序列号串，每个一行显示；
+    /// 可按输入的文字筛选列表，并把选中的(未选中时为列表中全部的)序列号复制到剪贴板，每行一个
     /// </summary>
     public class FrmD_QuerySerial : FrmBaseDialog
     {
@@ -132,6 +133,14 @@
         private ListBox lst_序列号;
         private Label lb_数量;
         private Button btn_关闭;
+        private Label lb_查找;
+        private TextBox txt_查找;
+        private Button btn_复制;
+        /// <summary>
+        /// Every serial parsed from _str_序列号 in Load; the list box shows only the ones that
+        /// match txt_查找.
+        /// </summary>
+        private List<string> _list_全部 = new List<string>();
 
         public FrmD_QuerySerial()
         {
@@ -140,7 +149,7 @@
 
         private void FrmD_QuerySerial_Load(object sender, EventArgs e)
         {
-            lst_序列号.Items.Clear();
+            _list_全部.Clear();
             // Splits on both ASCII and full-width commas; a null string is treated as empty. For
             // example, "A1, A2,，A3" lists A1, A2 and A3, giving a count of 3.
             foreach (string s in (_str_序列号 ?? "").Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries))
@@ -148,15 +157,103 @@
                 // Entries that are only spaces survive RemoveEmptyEntries and are dropped here.
                 if (s.Trim() != "")
                 {
-                    lst_序列号.Items.Add(s.Trim());
+                    _list_全部.Add(s.Trim());
                 }
             }
-            lb_数量.Text = "共 " + lst_序列号.Items.Count.ToString() + " 个序列号";
+            Fill_序列号();
+        }
+
+        /// <summary>
+        /// Refills the list box from _list_全部 with the serials that match txt_查找 and updates
+        /// the count label.
+        /// </summary>
+        private void Fill_序列号()
+        {
+            string strKey = txt_查找.Text.Trim();
+            lst_序列号.BeginUpdate();
+            lst_序列号.Items.Clear();
+            foreach (string s in _list_全部)
+            {
+                // Matching is a case-insensitive substring test, so "a2" finds "A2" and "XA20".
+                if (strKey == "" || s.IndexOf(strKey, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lst_序列号.Items.Add(s);
+                }
+            }
+            lst_序列号.EndUpdate();
+            // With an empty filter the text is the plain total; otherwise the match count is added.
+            if (strKey == "")
+            {
+                lb_数量.Text = "共 " + _list_全部.Count.ToString() + " 个序列号";
+            }
+            else
+            {
+                lb_数量.Text = "共 " + _list_全部.Count.ToString() + " 个，匹配 " + lst_序列号.Items.Count.ToString() + " 个";
+            }
+        }
+
+        private void txt_查找_TextChanged(object sender, EventArgs e)
+        {
+            Fill_序列号();
+        }
+
+        private void btn_复制_Click(object sender, EventArgs e)
+        {
+            Copy_序列号();
+        }
+
+        private void lst_序列号_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                Copy_序列号();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the selected serials, or every serial shown in the (filtered) list when none is
+        /// selected, to the clipboard, one per line.
+        /// </summary>
+        private void Copy_序列号()
+        {
+            List<string> list = new List<string>();
+            if (lst_序列号.SelectedItems.Count > 0)
+            {
+                foreach (object o in lst_序列号.SelectedItems)
+                {
+                    list.Add(o.ToString());
+                }
+            }
+            else
+            {
+                foreach (object o in lst_序列号.Items)
+                {
+                    list.Add(o.ToString());
+                }
+            }
+            // Clipboard.SetText rejects an empty string, so an empty list is reported instead.
+            if (list.Count == 0)
+            {
+                MessageBox.Show("没有可复制的序列号");
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, list.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("复制到剪贴板失败，请重试");
+            }
         }
 
         private void InitializeComponent()
         {
             this.lst_序列号 = new ListBox();
+            this.lb_查找 = new Label();
+            this.txt_查找 = new TextBox();
+            this.btn_复制 = new Button();
             this.lb_数量 = new Label();
             this.btn_关闭 = new Button();
             this.SuspendLayout();
@@ -164,9 +261,35 @@
             // lst_序列号
             // 
             this.lst_序列号.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.lst_序列号.Location = new Point(12, 12);
+            this.lst_序列号.Location = new Point(12, 40);
             this.lst_序列号.Name = "lst_序列号";
-            this.lst_序列号.Size = new Size(260, 260);
+            this.lst_序列号.SelectionMode = SelectionMode.MultiExtended;
+            this.lst_序列号.Size = new Size(260, 232);
+            this.lst_序列号.KeyDown += new KeyEventHandler(this.lst_序列号_KeyDown);
+            // 
+            // lb_查找
+            // 
+            this.lb_查找.Location = new Point(12, 15);
+            this.lb_查找.Name = "lb_查找";
+            this.lb_查找.Size = new Size(36, 20);
+            this.lb_查找.Text = "查找";
+            // 
+            // txt_查找
+            // 
+            this.txt_查找.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.txt_查找.Location = new Point(50, 12);
+            this.txt_查找.Name = "txt_查找";
+            this.txt_查找.Size = new Size(141, 21);
+            this.txt_查找.TextChanged += new EventHandler(this.txt_查找_TextChanged);
+            // 
+            // btn_复制
+            // 
+            this.btn_复制.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_复制.Location = new Point(197, 10);
+            this.btn_复制.Name = "btn_复制";
+            this.btn_复制.Size = new Size(75, 25);
+            this.btn_复制.Text = "复制";
+            this.btn_复制.Click += new EventHandler(this.btn_复制_Click);
             // 
             // lb_数量
             // 
@@ -190,6 +313,9 @@
             this.ClientSize = new Size(284, 356);
             this.panel_Main.Size = new Size(284, 316);
             this.panel_Bottom.Visible = false;
+            this.panel_Main.Controls.Add(this.lb_查找);
+            this.panel_Main.Controls.Add(this.txt_查找);
+            this.panel_Main.Controls.Add(this.btn_复制);
             this.panel_Main.Controls.Add(this.lst_序列号);
             this.panel_Main.Controls.Add(this.lb_数量);
             this.panel_Main.Controls.Add(this.btn_关闭);
